When a level test goes wrong, the failure rarely says why. Play picks a level without checking that the level select is showing, and without waiting for the level to start. AimAt looks only once, in the current frame, so a target that comes into view a frame later fails the test. A missing target ends in a NullReferenceException. Global scores that arrive late read as an empty list. Tests should be able to wait a bounded number of frames for something to appear. When it never does, the failure should name what was awaited and what the screen showed.

The base class drives the engine one step at a time. Key, Button, Click and Gui each poke Host and then run exactly one Host.Frame. Shows checks the current Host.Screen() for a substring. LevelTest adds Play, AimAt, ThrowAndDetonate and ScoresShown on top of that. None of these steps waits for anything. Each assumes that whatever it acts on is already there after the fixed frames the caller spent. When that assumption fails, the report says little.

Take Play. It boots, sets the name, clicks (400, 274), runs one more frame and calls Gui(level.ToString()). If the click missed or the level select needs longer to open, Gui probably presses nothing. The test then fails much later, for example inside AimAt with a null Player. That is far from the cause. ScoresShown tells me the level select lists each level under a heading such as "[1]". So "[" + level + "]" being on screen is a fair sign that the select is open, and it is the label Gui is about to press.

AimAt sweeps screen points from y 300 up to 596 and x 0 up to 796 in steps of 4. That is 75 rows by 200 columns, 15000 raycasts, all against the camera as it stands now. If the target is not hit, it calls Assert.Fail with "not on screen: " plus the name. A camera still settling, or a target still sliding into view, fails outright even though one more frame would have found it. With a null target, as from Target(3) on a level with two targets, the raycast comparison is never true. The failure message then dereferences target.name and throws a NullReferenceException instead of an assertion.

What I want is one primitive: frame until a condition holds, up to a limit, then fail with a message that names what was awaited and dumps the screen. It belongs in GameTest, beside Shows, because menu tests need it as much as level tests. It checks the condition before the first frame. When the condition already holds, no frame runs, so a test whose timing works today gets exactly the same frames as before. That matters here. Some tests pass short waits such as DestroyBothTargets(0.2f), and I do not want to shift their timing. A wait that always advanced at least one frame would quietly change those tests.

I count frames rather than seconds. Host.Run takes seconds, but Key, Button, Click and Gui all step by Host.Frame, and a frame count is exact whatever the frame length is. The default is 300 frames for screen text. For AimAt I use 30, because each try costs the full raycast sweep and a target that is really off screen should not cost 300 sweeps before failing. The screen dump joins Host.Screen() with " | ". The failure then shows every text and button label on screen at that moment, which is usually enough to see where the game really was.

On top of the primitive I add a wait for text to be shown. Play uses it before pressing the level number. After Gui, Play waits for Player, which is Blackboard.playerCharacter, to be non-null. That way a level that never starts is reported as such, and not as a null camera two helpers later. Host.Reset probably clears that static between tests. If it does not, the wait simply passes at once and nothing changes.

AimAt becomes a wait around a single sweep. The sweep returns true once it has moved the mouse to x + 4, y + 4 of the first hit, the same point as today, and returns false otherwise. Before the wait, AimAt asserts that the target exists, so a missing target gives a readable message and not a NullReferenceException. The new frame limit is an optional parameter, so AimAt(Target(1)) compiles and behaves as before whenever the target is already visible. ThrowAndDetonate and DestroyBothTargets pick up the retry through AimAt without changing.

ScoresShown has to stay as it is. It returns whatever is listed between the heading and the next heading or "[View global highscores]". That is empty when nothing is there, and a server test may well rely on an empty list. So I add a sibling that waits until at least one score appears under the level and then returns the same list, for lists filled in by a late reply from the score server. I also avoid adding a using System for Func. The file calls Object.FindObjectOfType, and with System in scope Object would become ambiguous with UnityEngine.Object. I spell out System.Func<bool> instead.

Two examples. Aiming at Target(3) on a level with two targets today runs 15000 raycasts and then throws a NullReferenceException from target.name. Afterwards it fails at once with "nothing to aim at: no such target in the level". A target that first comes into view two frames after AimAt is called fails today with "not on screen: Target 1". Afterwards it is found on the third check, after two frames. The mouse lands on the same grid point the old sweep would have chosen in that frame.

A test for these helpers should pin down three things. First, WaitFor on a condition that is already true runs no frame. Second, a condition that never holds fails after the limit, with the awaited text and the screen in the message. Third, Play(1) still reaches a level that DestroyBothTargets can play.

@@ -7,6 +7,7 @@
 
 // Every test starts from a clean engine; Boot runs the game from a scene as the example does.
 // The game's web requests go through a proxy on this machine, as with http_proxy: the score server stand-in where a test starts it.
+// Waits step frame by frame until what they await holds, and fail naming it together with what the screen showed.
 public abstract class GameTest {
 	protected static readonly System.Net.WebProxy proxy = new System.Net.WebProxy("http://127.0.0.1:9");
 
@@ -33,6 +34,24 @@
 		return Host.Screen().Any(s => s.Contains(text));
 	}
 
+	// frames until the condition holds, checking first so that no frame runs when it already does
+	protected static void WaitFor(System.Func<bool> condition, string what, int frames = 300) {
+		for (int i = 0; !condition(); i++) {
+			if (i == frames) {
+				Assert.Fail("waited " + frames + " frames for " + what + "; screen: " + ScreenText());
+			}
+			Host.Frame();
+		}
+	}
+
+	protected static void WaitToShow(string text, int frames = 300) {
+		WaitFor(() => Shows(text), "\"" + text + "\" on screen", frames);
+	}
+
+	protected static string ScreenText() {
+		return string.Join(" | ", Host.Screen().ToArray());
+	}
+
 	protected static T Find<T>() where T : Object {
 		return Object.FindObjectOfType<T>();
 	}
@@ -48,26 +67,34 @@
 		Blackboard.settings.PlayerName = name;
 		Click(400, 274);
 		Host.Frame();
+		WaitToShow("[" + level + "]");
 		Gui(level.ToString());
+		WaitFor(() => Player != null, "level " + level + " to start");
 	}
 
 	protected static GameObject Target(int number) {
 		return GameObject.FindObjectsOfType<IAmTarget>().Select(t => t.gameObject).FirstOrDefault(t => t.name == "Target " + number);
 	}
 
-	// moves the pointer onto the first screen point whose ray meets this object
-	protected static void AimAt(GameObject target) {
+	// moves the pointer onto the first screen point whose ray meets this object, framing until it comes into view
+	protected static void AimAt(GameObject target, int frames = 30) {
+		Assert.True(target != null, "nothing to aim at: no such target in the level");
+		WaitFor(() => PointAt(target), target.name + " on screen", frames);
+	}
+
+	// one sweep over the screen in the current frame; true once the pointer is on the object
+	static bool PointAt(GameObject target) {
 		Camera camera = Player.GetComponentInChildren<Camera>();
 		for (int y = 300; y < 600; y += 4) {
 			for (int x = 0; x < 800; x += 4) {
 				RaycastHit hit;
 				if (Physics.Raycast(camera.ScreenPointToRay(new Vector3(x, y, 0)), out hit, Mathf.Infinity, ~0) && hit.collider.gameObject == target) {
 					Host.Mouse(x + 4, y + 4);
-					return;
+					return true;
 				}
 			}
 		}
-		Assert.Fail("not on screen: " + target.name);
+		return false;
 	}
 
 	protected static void ThrowAndDetonate(int target) {
@@ -87,4 +114,10 @@
 	protected static List<string> ScoresShown(int level) {
 		return Host.Screen().SkipWhile(s => s != "[" + level + "]").Skip(1).TakeWhile(s => s != "[" + (level + 1) + "]" && s != "[View global highscores]").ToList();
 	}
+
+	// the scores listed under a level once at least one has arrived, for lists that fill in after the screen opens
+	protected static List<string> ScoresListed(int level, int frames = 300) {
+		WaitFor(() => ScoresShown(level).Count > 0, "scores under [" + level + "]", frames);
+		return ScoresShown(level);
+	}
 }
